UIAtlasManager can only clip an atlas with the one texture in CircleClipTexture, so a panel needing another shape has no shared way to get one. Callers should be able to call GetClippedAtlas with an atlas and any mask texture and receive a shared copy for that pair. GetCircleClippedAtlas should keep working, but should honour the current CircleClipTexture: today, replacing that texture still yields the old mask. Passing in an earlier generated copy should give its base atlas under the requested mask. Atlases authored with their own mask still come back untouched, and every generated copy is still cleaned up.

GetCircleClippedAtlas does two jobs at once. It decides which mask to use, always CircleClipTexture, and it does the general work of cloning an atlas object, cloning its material, switching the shader and setting _MaskTex. Only the first job has anything to do with circles. A caller that wants a rounded rectangle or a banner shape would have to repeat the second job and then look after the cloned material itself.

The cache is where the restriction is really baked in. m_circleClippedAtlases maps a base atlas to a single copy, so the mask is not part of what identifies an entry. That also explains the oddity the present comment admits to: the mask is set at creation, and changing CircleClipTexture later does nothing for an atlas that is already cached. Both the missing shapes and the stale circle come from the same omission, so I want to fix them together by making the mask part of the identity.

Take a base atlas named Icons, with CircleClipTexture set to texture A. The first call to GetCircleClippedAtlas builds a copy masked by A. If the field is then set to texture B, the present lookup finds Icons in the dictionary and returns the copy masked by A. With the mask in the lookup, the second call finds no entry for Icons with B, builds one, and returns it. Setting the field back to A finds the first copy again rather than building a third.

The smallest alternative is to leave the cache alone and call SetTexture on the cached material whenever the mask differs. That would solve the stale circle but not the general need, because two panels asking for the same atlas under different shapes would fight over one material. Separate copies are the only arrangement in which both can be on screen at once, and cloning the material per copy is already how the method protects the base atlas.

For storage I considered a dictionary of dictionaries keyed by texture. It fails on a case that works today: if CircleClipTexture is unassigned, SetTexture simply receives null, whereas a null dictionary key throws. A flat list of small records, each holding the base atlas, the mask and the copy, has no such problem, and comparing masks with == uses Unity's own notion of null, which suits an unassigned inspector field. The cost is a linear scan and a small closure per call. The number of entries is the number of atlas and mask pairs in use, which is probably a handful, so I accept that.

The early return for materials that have a _MaskTex property needs more care than it gets now. Today it covers two different situations: an atlas authored with its own mask, and a copy this manager generated earlier. Returning the second kind unchanged is right only while there is a single mask. If someone passes the copy of Icons masked by A and asks for B, handing back the A copy would silently ignore the request.

So inside that branch I look the atlas up among the generated copies. If it is not there, it was authored that way and comes back as it is, exactly as now. If it is there, I continue with its base atlas. Asking for the circle version of a circle copy therefore still returns that same copy as long as CircleClipTexture has not changed, because the base and mask lead straight back to its record. Keeping the HasProperty test first also means ordinary atlases skip this extra search, and a null atlas still fails at the same expression it fails at today.

GetCircleClippedAtlas then becomes a single call that passes CircleClipTexture. Its signature stays the same, so existing callers compile unchanged. A caller who explicitly passes the circle texture to GetClippedAtlas shares the same record, so the two entry points cannot produce duplicates of each other. Code that only reads atlas fields, as the ability bar does with ActionBar and the skill data does with GameSystemIcons, is not affected at all.

The object and material names deserve a small decision. Circle copies are named with the suffix "CircleClipped (Dynamic)", and I keep that text for them, so Icons still produces "IconsCircleClipped (Dynamic)". Calling a banner-shaped copy circle clipped would mislead anyone inspecting the hierarchy, so other masks get "Clipped (Dynamic)" instead. I leave the mask's own name out, since a null mask has no name to read.

Cleanup must follow the new storage. OnyxDestroy walks the dictionary values and destroys each copy's material and then its game object; walking the records and doing the same through each record's atlas keeps that order and covers every mask. Base atlases appear in the records too, so it matters that only the copy is touched there.

Two limits remain. A widget that already holds a copy keeps the mask that copy was made with, and sees a replaced CircleClipTexture only when it asks again. Copies for masks no longer in use also live until the manager is destroyed. That suits a fixed set of shapes, but a caller that creates a new texture every frame would accumulate copies. Releasing them safely would need some knowledge of who still uses each one, which is a separate question.

A test should pin down that the same atlas and mask give the same instance twice, that two masks give two instances with different materials, and that the base material's shader and mask are unchanged. It should also swap CircleClipTexture between two calls, pass a generated copy back in with both its own mask and another one, and try an authored masked atlas and an unassigned circle texture. Finally, destroying the manager should remove all copies while leaving the base atlases alive.

@@ -1,9 +1,9 @@
 /*
  * Holds scene-assigned UI atlases and hands them out, either through the AtlasType enum or
- * directly as fields. It also makes circle-clipped copies of atlases on demand: each copy is a
- * cloned atlas object whose cloned material uses a clip shader and the CircleClipTexture mask.
- * Copies are cached per base atlas and destroyed, together with their materials, when the manager
- * is destroyed.
+ * directly as fields. It also makes clipped copies of atlases on demand: each copy is a cloned
+ * atlas object whose cloned material uses a clip shader and a mask texture, either
+ * CircleClipTexture or one that the caller supplies. Copies are cached per base atlas and mask,
+ * and destroyed, together with their materials, when the manager is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +36,20 @@
         [Tooltip("Mask texture to use for circle clipping.")]
         public Texture CircleClipTexture;
         /// <summary>
-        /// Maps each base atlas to its clipped copy; the manager owns the copies and their
-        /// materials.
+        /// One generated copy, with the base atlas and the mask it was made from.
         /// </summary>
-        private Dictionary<UIAtlas, UIAtlas> m_circleClippedAtlases
-            = new Dictionary<UIAtlas, UIAtlas>();
+        private class ClippedAtlas
+        {
+            public UIAtlas BaseAtlas;
+            public Texture Mask;
+            public UIAtlas Atlas;
+        }
+
+        /// <summary>
+        /// All clipped copies, at most one per base atlas and mask; the manager owns the copies
+        /// and their materials.
+        /// </summary>
+        private List<ClippedAtlas> m_clippedAtlases = new List<ClippedAtlas>();
 
         /// <summary>
         /// Destroys only the generated copies and their materials; the assigned base atlases are
@@ -48,10 +57,10 @@
         /// </summary>
         protected override void OnyxDestroy()
         {
-            foreach (UIAtlas atlas in m_circleClippedAtlases.Values)
+            foreach (ClippedAtlas clipped in m_clippedAtlases)
             {
-                ResourceManager.DestroyMaterial(atlas.spriteMaterial);
-                ResourceManager.DestroyGameObject(atlas.gameObject);
+                ResourceManager.DestroyMaterial(clipped.Atlas.spriteMaterial);
+                ResourceManager.DestroyGameObject(clipped.Atlas.gameObject);
             }
 
             base.OnyxDestroy();
@@ -75,39 +84,64 @@
         }
 
         /// <summary>
-        /// Retrieves an atlas with a mask essentially.
+        /// Retrieves a copy of the atlas that is masked by the current CircleClipTexture.
         /// </summary>
         public UIAtlas GetCircleClippedAtlas(UIAtlas baseAtlas)
         {
-            // An atlas whose material already has a mask texture is returned as it is, so passing
-            // in a clipped copy returns that same copy.
+            return GetClippedAtlas(baseAtlas, CircleClipTexture);
+        }
+
+        /// <summary>
+        /// Retrieves a copy of the atlas that is masked by the given texture. The copy is shared
+        /// between callers and owned by the manager, so callers must not destroy it.
+        /// </summary>
+        /// <param name="baseAtlas">The atlas to clip, or a copy returned by an earlier call.</param>
+        /// <param name="mask">The mask texture to clip with.</param>
+        public UIAtlas GetClippedAtlas(UIAtlas baseAtlas, Texture mask)
+        {
             if (baseAtlas.spriteMaterial.HasProperty("_MaskTex"))
-                return baseAtlas;
+            {
+                // An atlas authored with its own mask is returned as it is. A generated copy is
+                // traced back to its base atlas, so that the requested mask applies.
+                ClippedAtlas source = m_clippedAtlases.Find(c => c.Atlas == baseAtlas);
+                if (source == null)
+                    return baseAtlas;
 
-            UIAtlas resultAtlas;
-            // A copy is built once per base atlas, and later calls return the cached one.
-            if (!m_circleClippedAtlases.TryGetValue(baseAtlas, out resultAtlas))
+                baseAtlas = source.BaseAtlas;
+            }
+
+            // A copy is built once per base atlas and mask, and later calls return the cached one.
+            ClippedAtlas clipped =
+                m_clippedAtlases.Find(c => c.BaseAtlas == baseAtlas && c.Mask == mask);
+            if (clipped == null)
             {
-                resultAtlas =
+                UIAtlas resultAtlas =
                     Instantiate(baseAtlas.gameObject, transform).GetComponent<UIAtlas>();
                 // Keeps the generated copy from being saved into the scene in the editor.
                 resultAtlas.gameObject.hideFlags = HideFlags.DontSaveInEditor;
-                resultAtlas.gameObject.name = baseAtlas.name + "CircleClipped (Dynamic)";
+                string nameSuffix = mask == CircleClipTexture
+                    ? "CircleClipped (Dynamic)" : "Clipped (Dynamic)";
+                resultAtlas.gameObject.name = baseAtlas.name + nameSuffix;
 
                 // The cloned material is edited so the base atlas's own material stays unchanged.
                 Material newMaterial = ResourceManager.InstantiateObject<Material>(resultAtlas.spriteMaterial, RootObjectContainer.ContainerType.LocalScene);
                 newMaterial.shader = ResourceManager.LoadShader("UI/Unlit/Unlit - Transparent Clip Colored");
-                // The mask is set when the copy is created, so changing CircleClipTexture later
-                // does not update copies that are already cached.
-                newMaterial.SetTexture("_MaskTex", CircleClipTexture);
-                newMaterial.name = baseAtlas.spriteMaterial.name + "CircleClipped (Dynamic)";
+                // A copy keeps the mask it is created with; another mask gets a copy of its own.
+                newMaterial.SetTexture("_MaskTex", mask);
+                newMaterial.name = baseAtlas.spriteMaterial.name + nameSuffix;
 
                 resultAtlas.spriteMaterial = newMaterial;
 
-                m_circleClippedAtlases[baseAtlas] = resultAtlas;
+                clipped = new ClippedAtlas
+                {
+                    BaseAtlas = baseAtlas,
+                    Mask = mask,
+                    Atlas = resultAtlas
+                };
+                m_clippedAtlases.Add(clipped);
             }
 
-            return resultAtlas;
+            return clipped.Atlas;
         }
     }
 }
